The Explain Query window only offers the drawn plan. The text that EXPLAIN returns is read, turned into plan rows and then thrown away, so nobody can read it as the server wrote it, paste it into a message or keep it to compare with a later plan. If drawing the plan fails, the window stays empty although the text had already arrived. Let the user switch between the drawn plan and the server's text, copy that text and save it to a file. When the plan cannot be drawn, show the text instead. The window still opens on the drawn plan.

The constructor does everything today. It docks `ctlPlan` over the whole form, runs `EXPLAIN` plus the query, collects column 0 of every row into `lines`, and passes that list to `ToPlanRows`, whose reader feeds a `PlnFilePlans`. After that `lines` goes out of scope. It is a local inside the `try`, and nothing on the form keeps it, so the only trace of the server's answer is whatever the plan control makes of it.

That matters because the text and the drawing are not the same thing. By its own summary, `ToPlanRows` reshapes the text into nodeid, parentid, plannode and info, which is right for drawing but is no longer the listing people know from a SQL prompt. Someone who wants to show a plan to a colleague, or hold it against another one after changing a distribution key, needs that listing, and at the moment has to run EXPLAIN again somewhere else.

The second gap is in the error path. The `catch` covers both the query and the building of the plan, and it does the same for either: log, then show the message. If the query itself fails there is nothing to display, and that is fair. If the rows arrive and `ToPlanRows`, `PlnFilePlans` or the assignment to `ctlPlan.Plans` throws, the user gets a message and a form without a usable plan, although the complete answer was in memory a moment earlier.

So I keep the text in a read-only `txtPlan` and fill it as soon as the reader is finished, before any plan is built. The order is the important part, because it lets the `catch` tell the two failures apart simply by looking at `TextLength`. The box uses a monospaced font and no word wrap, since indentation is what carries the tree in EXPLAIN output and wrapped lines would spoil it. It has scroll bars both ways for wide filters and long plans.

For the switch I considered a tab control with one page for each view. That would move `ctlPlan` from the form onto a page, and a tab page does not get its real size until the tab control has a window handle, whereas the plan is assigned in the constructor. The plan control may well lay itself out from its size at that moment, which I would have to check first. Leaving it docked directly on the form avoids the question. Both views therefore fill the same area, and a checkable button on a tool strip makes one visible and the other hidden. The cost is the height of one tool strip at the top. The strip goes into `Controls` last so that it is docked first and the filling controls get what remains.

Take a query for which EXPLAIN returns two rows, `XN Hash Join  (cost=0.00..5.00)` and, indented below it, `  ->  XN Seq Scan on a  (cost=0.00..1.00)`. Under the present lines both strings go into `lines`, become plan rows and are gone. Under the new lines `txtPlan.Text` holds the same two strings joined by a line break, with the leading spaces of the second intact, and the strip becomes enabled. The window still opens on the drawing, because `btnText` starts unchecked and `txtPlan` starts hidden.

Now suppose those two rows arrive and `PlnFilePlans` throws. Today the error is logged and shown, and the plan area has nothing to offer. With the change `TextLength` is above zero in the `catch`, so `btnText.Checked` becomes true, its handler swaps the views, and the listing is there behind the same message. If the query is rejected by the server, `txtPlan` is still empty, the button stays unchecked and the strip stays disabled. That last point is also a safeguard, because `Clipboard.SetText` throws on an empty string.

Copying can fail when another process holds the clipboard, and saving can fail on a read-only folder or a full disk. Both handlers therefore catch, log and show the message the way the constructor already does. Cancelling the save dialog writes nothing. Saving needs `File`, hence the `System.IO` import. The class summary gets a line as well, since the window is no longer only a drawing.

The schema helper creates the form with a connection string and a query, and that constructor keeps its signature, as does the `Plans` property. A test should pin three cases: a normal answer leaves the drawing visible and the text equal to the joined rows, a failure after reading brings the text forward, and a failed query leaves the strip disabled. The handlers are private, so the clipboard and the file dialog are probably best checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using Nordemex.MPP.ParAccel.OutputControls;
@@ -12,10 +13,14 @@
 {
 	/// <summary>
 	/// Visual explain: runs EXPLAIN on the query and shows the plan as frmShowPlan shows a logged one.
+	/// The text EXPLAIN returned can be shown in place of the drawn plan, copied and saved.
 	/// </summary>
 	public class frmExplainQuery : Form
 	{
 		private readonly ctlQueryPlanExpanation ctlPlan = new ctlQueryPlanExpanation();
+		private readonly TextBox txtPlan = new TextBox();
+		private readonly ToolStrip tools = new ToolStrip();
+		private readonly ToolStripButton btnText = new ToolStripButton("Plan Text");
 
 		public frmExplainQuery(string connectionString, string sql)
 		{
@@ -24,6 +29,21 @@
 			ctlPlan.Dock = DockStyle.Fill;
 			ctlPlan.ConnectionString = connectionString;
 			Controls.Add(ctlPlan);
+			txtPlan.Dock = DockStyle.Fill;
+			txtPlan.Multiline = true;
+			txtPlan.ReadOnly = true;
+			txtPlan.WordWrap = false;
+			txtPlan.ScrollBars = ScrollBars.Both;
+			txtPlan.Font = new Font(FontFamily.GenericMonospace, 9F);
+			txtPlan.Visible = false;
+			Controls.Add(txtPlan);
+			btnText.CheckOnClick = true;
+			btnText.CheckedChanged += btnText_CheckedChanged;
+			tools.Items.Add(btnText);
+			tools.Items.Add("Copy Text", null, btnCopy_Click);
+			tools.Items.Add("Save Text As...", null, btnSave_Click);
+			tools.Enabled = false;
+			Controls.Add(tools);
 			try
 			{
 				List<string> lines = new List<string>();
@@ -31,8 +51,34 @@
 				using (IDataReader reader = db.ExecuteReader("EXPLAIN " + sql, CommandType.Text))
 					while (reader.Read())
 						lines.Add(reader.GetString(0));
+				txtPlan.Text = string.Join(Environment.NewLine, lines.ToArray());
+				tools.Enabled = txtPlan.TextLength > 0;
 				using (IDataReader rows = ToPlanRows(lines).CreateDataReader())
 					ctlPlan.Plans = new PlnFilePlans(string.Empty, 0, rows, connectionString);
+			}
+			catch (Exception ex)
+			{
+				Utilities.Log.error(ex);
+				// The text was read but the plan could not be drawn: show the text instead.
+				btnText.Checked = txtPlan.TextLength > 0;
+				Utilities.ShowErrorDefault(ex.Message);
+			}
+		}
+
+		/// <summary>The plan shown.</summary>
+		public PlnFilePlans Plans { get { return ctlPlan.Plans; } }
+
+		private void btnText_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPlan.Visible = btnText.Checked;
+			ctlPlan.Visible = !btnText.Checked;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(txtPlan.Text);
 			}
 			catch (Exception ex)
 			{
@@ -41,8 +87,23 @@
 			}
 		}
 
-		/// <summary>The plan shown.</summary>
-		public PlnFilePlans Plans { get { return ctlPlan.Plans; } }
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+						File.WriteAllText(dlg.FileName, txtPlan.Text);
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.Log.error(ex);
+				Utilities.ShowErrorDefault(ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Turns EXPLAIN's text into stl_explain's rows (nodeid, parentid, plannode, info): a line with a
